In robustness mode, a packet that gets no answer is resent only once, 250 ms later, and then dropped for good. On a lossy network two losses in a row defeat it. Let callers choose, per client, how many times such a packet is resent at that same spacing, with zero meaning no resends and negative numbers rejected as out of range. Clients that choose nothing keep the single resend. Receiving, closing or a newer robust send must call off everything still outstanding, and receiving again after resends were called off must not fail because of them.

Both Send overloads do the same thing once the packet is out in robustness mode: they take _timeLock, dispose any earlier timer and create a new one with a due time of 250 and a period of Timeout.Infinite. The timer therefore fires once, Resend puts the packet on the wire again, and nothing follows. The number of resends is fixed at one by the shape of that constructor call, and a caller has no say in it.

That is thin cover for a mode whose whole purpose is to survive packet loss. If the original and its one copy are both lost, the client gives up after a quarter of a second. How many tries are worth making depends on the network and on what the packet means, so the choice belongs to whoever owns the client. I make it a property, ResendCount, with a default of 1, so that existing code which never touches it keeps its present schedule.

A parameter on Send is the other obvious route, but there are two overloads already carrying a robustness flag, and a count would either add two more or disturb the signatures. The count is also likely to be the same for every packet on a given socket. A property on the client fits that better and leaves the constructors alone. I keep the spacing fixed at 250 ms, because one adjustable number answers the need and a second would only widen the surface to validate.

The tempting shortcut is to give the timer a period of 250 instead of Timeout.Infinite and count the ticks. I decide against it, because a periodic timer can start a second callback while the first is still busy, and then two threads work through the same packet. Keeping the timer one-shot and setting it again at the end of Resend means the next wait begins only when the current attempt is finished. The spacing is then 250 ms plus however long the attempt takes, which is harmless here.

Setting the timer again brings a race that the single shot does not have. Receive may cancel while Resend is already running on a timer thread, and a careless Resend would then bring the cancelled packet back to life, or touch a disposed timer outside any catch block. So I remember which packet is pending in _pendingResend, guarded by _timeLock, and Resend continues only if the state it was handed is still that object. Cancelling clears the field, and a newer robust send puts a different dictionary there, so in either case the old callback stops.

Cancellation happens in four situations: Receive, Dispose and the two sends. I gather it into CancelResend, which expects the lock to be held, clears the pending state, disposes the timer and sets the reference to null. Scheduling moves into ScheduleResend, which both overloads call with the dictionary they already have. With the counter and the pending marker to maintain as well, keeping two copies of that block in step would be asking for trouble.

Setting the reference to null also cures something in Receive. Today it calls Change(-1, -1) and then Dispose, but keeps the reference, so a second Receive with no robust send in between calls Change on a disposed timer. On .NET Framework that throws ObjectDisposedException, although the client itself is perfectly usable. With the reference gone, the second call finds nothing to cancel and moves on. The separate Change call becomes unnecessary, since disposing the timer already stops it.

Take a client with ResendCount set to 3 that sends one robust packet at time 0 and hears nothing. Under the present code the packet goes out at 0 and again at about 250 ms, and that is the end of it. Under the new code it goes out at 0 and then at roughly 250, 500 and 750 ms. The counter starts at 3 and is decremented after each attempt to 2, 1 and 0, so the timer is set again twice and left alone the third time. With the default of 1 the first decrement gives 0, and the schedule is the same as today.

Now let Receive be called at 300 ms on that client. The attempt at 250 has gone out and the timer is waiting for 500; CancelResend disposes it, and no further copy leaves. If Receive comes in just as an attempt is in progress, that one copy may still go out, as it may today, but the comparison with _pendingResend fails afterwards and the chain ends there.

The edges of the count need a decision. Zero is meaningful: ScheduleResend still drops an older pending packet, then returns without creating a timer. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException. The count is copied when a packet is scheduled, so a change made while resends are running applies from the next robust send. A failed attempt is caught and logged as now and still uses up one try, and the remaining ones go ahead, since a brief network fault is exactly when another try helps.

Resend is public, so something may conceivably call it directly with its own dictionary. Such a call still sends once, because its state is not the pending one and the timer is left untouched. A null state is logged as a failure, and the explicit null check keeps it from matching an empty _pendingResend. RASocketEvent takes the client and reads UnsafeHandle, which none of this affects. The comments that speak of one resend need rewording too.

Tests should use a loopback receiver and count datagrams rather than pin exact timings. Worth holding down are two datagrams in total by default, four with a count of 3, one with a count of 0, and the exception for -1. Further cases are that Receive after the first resend stops the rest, that a second Receive in a row does not throw because of the old timer, that a newer robust send replaces the older packet, and that disposing part-way leaves the timer thread quiet.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UDP socket bound to every local address on one port, IPv4 or IPv6. Receive copies each
  * datagram out of one shared buffer. The Send overloads can run in a robustness mode: the first
- * such send issues an ARP request and pauses, and each send schedules one resend of that packet
- * 250 ms later. A later Send replaces the pending resend, and Receive cancels it. RASocketEvent
+ * such send issues an ARP request and pauses, and each send schedules ResendCount resends, spaced
+ * 250 ms apart. A later such send replaces pending resends; Receive cancels them. RASocketEvent
  * uses UnsafeHandle to wait for readable data.
  */
 #region Using Directives
@@ -28,6 +28,11 @@
         private IPEndPoint localEndpoint;
         private Timer _resendTimer;
         private object _timeLock = new object();
+        private const int ResendDelay = 250;
+        // State of the packet being resent, or null once cancelled. Guarded by _timeLock.
+        private object _pendingResend;
+        private int _resendsLeft;
+        private int _resendCount = 1;
         /// <summary>
         /// Set before the ARP attempt, so only one ARP request is made per client even if it fails.
         /// </summary>
@@ -95,16 +100,13 @@
         }
 
         /// <summary>
-        /// Receiving cancels the one-shot resend from the last Send. A packet that arrives within
-        /// 250 ms therefore stops the retransmission.
+        /// Receiving cancels all outstanding resends from the last Send. A packet that is read
+        /// before the next resend is due therefore stops the retransmission.
         /// </summary>
         public byte[] Receive(ref IPEndPoint remoteEndPoint) {
             // Stop resend timer
             lock (_timeLock) {
-                if (_resendTimer != null) {
-                    _resendTimer.Change(-1, -1);
-                    _resendTimer.Dispose();
-                }
+                CancelResend();
             }
 
             if (isDisposed) {
@@ -165,16 +167,7 @@
 
                 // start resend timer
                 if (networkRobustnessMode) {
-                    lock (_timeLock) {
-                        // clean up old timer
-                        if (_resendTimer != null) {
-                            _resendTimer.Dispose();
-                        }
-
-                        // Period Infinite makes the timer fire once after 250 ms. Disposing the
-                        // earlier timer means only the latest packet is resent.
-                        _resendTimer = new Timer(Resend, sendData, 250, Timeout.Infinite);
-                    }
+                    ScheduleResend(sendData);
                 }
             } catch (Exception e) {
                 Logger.Write("Exception while sending: {0}", e);
@@ -211,14 +204,7 @@
 
                 // start resend timer
                 if (networkRobustnessMode) {
-                    lock (_timeLock) {
-                        // clean up old timer
-                        if (_resendTimer != null) {
-                            _resendTimer.Dispose();
-                        }
-
-                        _resendTimer = new Timer(Resend, sendData, 250, Timeout.Infinite);
-                    }
+                    ScheduleResend(sendData);
                 }
             } catch (Exception e) {
                 Logger.Write("Exception while sending: {0}", e);
@@ -248,7 +234,7 @@
         }
         
         /// <summary>
-        /// Runs on a timer thread and sends the stored packet exactly once, logging failures
+        /// Runs on a timer thread and sends the stored packet once per call, logging failures
         /// instead of throwing.
         /// </summary>
         public void Resend(object state) {
@@ -262,6 +248,49 @@
             } catch (Exception e) {
                 Logger.Write("Exception while resending packet {0}", e);
             }
+
+            // A failed attempt counts too. The state differs once these resends are cancelled.
+            lock (_timeLock) {
+                if (_pendingResend != null && state == _pendingResend && --_resendsLeft > 0) {
+                    _resendTimer.Change(ResendDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void ScheduleResend(Dictionary<string, object> sendData) {
+            lock (_timeLock) {
+                // Only the latest packet is resent.
+                CancelResend();
+                if (_resendCount == 0) return;
+
+                // Fires once; Resend sets the timer again while resends are left.
+                _resendTimer = new Timer(Resend, sendData, ResendDelay, Timeout.Infinite);
+                _pendingResend = sendData;
+                _resendsLeft = _resendCount;
+            }
+        }
+
+        // Call with _timeLock held.
+        private void CancelResend() {
+            _pendingResend = null;
+            if (_resendTimer != null) {
+                _resendTimer.Dispose();
+                _resendTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// How often a packet sent in robustness mode is resent while nothing is received. Zero
+        /// turns resends off. A new value applies from the next such send.
+        /// </summary>
+        public int ResendCount {
+            get { return _resendCount; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resendCount = value;
+            }
         }
 
         /// <summary>
@@ -305,9 +334,7 @@
             // just marks the object disposed.
             if (disposing) {
                 lock (_timeLock) {
-                    if (_resendTimer != null) {
-                        _resendTimer.Dispose();
-                    }
+                    CancelResend();
                 }
                 socket.Close();
             }
